Trust ledger lines that come back without a ledger id, either absent or zero, all become activity with the same blank or zero id. Such lines cannot be told apart, so they risk being merged or lost later in the migration. Every ledger line should get an id of its own, and a repeated extraction of unchanged data should give the same ids. Lines that do have a ledger id must keep it exactly. Activity should also carry its raw ledger record and a link to the trust account, so that any entry can be checked against its origin.

Each ledger line becomes an activity frame whose Original.Id is simply the text of item.LedgerId. That is right as long as the service sends a value. When it does not, the interpolation still succeeds quietly: an absent nullable value formats as empty text, and a plain number that was never filled in formats as 0. Nothing in the loop notices either case, so the frame goes out with an id that identifies nothing.

The damage comes from repetition. One missing id would be a cosmetic flaw, but the loop runs over all lines of an account, and the same text comes out for every line that lacks an id, across every account. Whatever stores these frames probably keys them by Original.Id, in which case later lines replace earlier ones and the trust balance no longer adds up. I have not confirmed how storage treats duplicates, but distinct money movements sharing an id is wrong in any case.

Take account 7 with two lines that have no LedgerId: one dated 2024-03-01 with amount 100, one dated 2024-03-02 with amount -40. Today both get an empty id, or both get 0, depending on how the field is typed. With the new lines they get 7_20240301_100.00_1 and 7_20240302_-40.00_1. A line whose LedgerId is 5512 gets 5512 before and after, because the helper returns that text untouched before it considers anything else.

Skipping lines without an id would be the shortest cure, but it drops real trust money from the migration, which is worse than an awkward id. Numbering lines by their position in the response is also tempting. The trouble is that one new entry at the top of the ledger shifts every number below it, so a second extraction would hand old ids to different lines. Building the id from the account, the date and the amount ties it to the entry itself. The price is that an entry whose date or amount is corrected at the source gets a new id, which I accept for lines that never had one.

Date and amount alone are not unique, since a client can make two equal deposits on one day. That is why the last part is a running count of lines sharing the same account, date and amount. Two deposits of 100 on 2024-03-01 end in _1 and _2. The dictionary holding the counts is created afresh for each response, just before the loop, so the numbering does not depend on which accounts were handled earlier. If two equal lines change places between runs, their ids swap, but they agree in account, date and amount, so only details such as the description can move.

The formatting has to be as stable as the parts. I format the key with the invariant culture, because a decimal comma on one machine and a point on another would otherwise give two ids for one line. The amount always has two decimals, so 100 and 100.0 agree. A line without a date leaves that part empty and still gets a usable id. The underscores also keep a built id from ever equaling a purely numeric ledger id.

A built id cannot be looked up at the source, so the frame needs something else to trace it by. The activity frame sets only Original at present. I fill in Source as well, with the serialized ledger line as Content and the view URL of the account as View_Url. I pass Input rather than item for the URL, because the account is the record that was requested, while a line may well lack an id of its own. This applies to all activity, including lines with a proper ledger id.

A test should pin down that a present LedgerId passes through unchanged, that absent and zero ids both lead to the built form, that two equal lines differ only in the final count, and that running the same response twice gives the same ids. It is also worth running one case under a culture with a decimal comma, and checking that Source.Content holds the line and not the account.

@@ -4,6 +4,10 @@
  * and yields one activity frame per line. Each activity frame points back to the account through
  * GlBankAccount.Id. Its parent is the contact of the response's client, or String_.Unknown in both
  * parts when no contact is found.
+ *
+ * A ledger line without a ledger id gets an id built from the account, the date and the amount, so
+ * that such lines stay apart and keep their ids when the same data is extracted again. The source
+ * of an activity frame is the raw ledger line, with the view URL of its account.
  */
 namespace UniversalMigrator.Extract.RocketMatter.Agents;
 
@@ -54,6 +58,10 @@
 				// TrustAccounts list yields no activity frames.
 				TrustAccountResponseJson? response = await Concurrent_Http_Requests.InvokeAsync<TrustAccountResponseJson>(() => ApiClient.TrustAccount.GetAsync(Input.Id, null, default)).DefaultAwait();
 
+				// Counts the lines without a ledger id that would otherwise get equal ids. It starts
+				// afresh for each account, so the ids don't depend on the accounts handled before.
+				Dictionary<string, int> occurrences = new();
+
 				foreach(TrustAccountJson item in (response?.TrustAccounts).EmptyIfNull())
 				{
 					string parentId = String_.Unknown;
@@ -75,12 +83,18 @@
 					{
 						Original =
 						{
-							Id = $"{item.LedgerId}",
+							Id = GetLedgerLineId(Id, item, amount, occurrences),
 							Description = item.Description ?? String_.Unknown,
 							Date = item.Date,
 							Amount = amount,
 							Parent = PolymorphicIds.From(parentId, parentType),
 							GlBankAccount = { Id = Id }
+						},
+
+						Source =
+						{
+							Content = Serialize(item),
+							View_Url = GetViewUrl(Input)
 						}
 					}.Create();
 				}
@@ -88,6 +102,28 @@
 		}
 	}
 
+	// Gives the ledger id as it stands when the line has one. Otherwise the id is built, e.g.
+	// account 7, 2024-03-01 and amount 100 give 7_20240301_100.00_1. The last part tells apart
+	// lines that share the account, the date and the amount.
+	private static string GetLedgerLineId(string AccountId, TrustAccountJson Line, decimal Amount, Dictionary<string, int> Occurrences)
+	{
+		string ledgerId = $"{Line.LedgerId}";
+
+		// A zero is no real ledger id either.
+		if(!string.IsNullOrEmpty(ledgerId) && ledgerId != "0")
+		{
+			return ledgerId;
+		}
+
+		// The invariant culture keeps the id the same on every machine.
+		string key = FormattableString.Invariant($"{AccountId}_{Line.Date:yyyyMMdd}_{Amount:0.00}");
+
+		Occurrences.TryGetValue(key, out int count);
+		Occurrences[key] = ++count;
+
+		return $"{key}_{count}";
+	}
+
 	protected override IAsyncEnumerable<TrustAccountJson> GetItemsAsync(CancellationToken Token)
 		=> Cache;
 }
